On 64-bit Windows, the key named by usekey is looked up in whichever registry view matches the bitness of the running process. A 32-bit build therefore cannot reach settings stored in the 64-bit view, or the reverse. Let the registrykey section carry an optional useview entry of 32 or 64 that selects the view. Without the entry, behaviour stays as it is. Any other value should be rejected with a clear error.

The constructor reads usekey from the registrykey section and passes it straight to Registry.LocalMachine.OpenSubKey. Registry.LocalMachine uses the default view, so on 64-bit Windows the bitness of the process decides which physical key is opened. With usekey set to SOFTWARE\Example, a 64-bit process opens that path as written, while a 32-bit process is redirected to SOFTWARE\WOW6432Node\Example. If the settings exist only in the 64-bit view, the 32-bit process gets null in regKey, and nothing in the INI file can correct that.

Writing WOW6432Node into usekey would help a 64-bit process reach the 32-bit view, but it offers nothing for the opposite direction. Putting a view prefix inside usekey is also a poor choice, because Coordinator.cs reads the same entry from registrykey.ini for itself and would receive a string it does not expect. A separate useview entry leaves the meaning of usekey untouched. The constructor can then open HKEY_LOCAL_MACHINE through RegistryKey.OpenBaseKey with an explicit RegistryView and open usekey beneath it. A key opened this way passes its view on to subkeys opened from it, so choosing the view once at construction is enough.

I read useview as a string rather than through GetIntVal. The integer read turns text such as abc into 0, which would make a typing mistake hard to tell from a missing entry. As a string, a missing or empty entry gives an empty string and maps to RegistryView.Default, which is the view that Registry.LocalMachine uses today. The values 32 and 64 map to Registry32 and Registry64. Anything else, for example x64, throws an ArgumentException that quotes the value, because silently opening the key in another view would produce wrong or missing settings with no hint of the cause. Existing INI files that have no useview entry never reach that exception.

For the 32-bit process above, useview=64 makes the constructor open SOFTWARE\Example in the 64-bit view, where the present code opens the WOW6432Node path. With no useview entry, it still opens the WOW6432Node path. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so the same INI file can be deployed there. A usekey path that does not exist still leaves regKey null, as now. The base key can be disposed straight after the lookup, since the opened subkey does not depend on it.

A test should create the same path in both views with different values, then check that 32 and 64 each select the right one, that a missing entry follows the process, and that x64 throws. Two things still have to be checked. OpenBaseKey needs .NET Framework 4 or later, which the project probably targets already. Coordinator.cs probably opens the key on its own, in which case it will not follow useview until it is taught to.

@@ -2,8 +2,9 @@
  * Wraps the Win32 private-profile calls so INI values are read and written against one file and a
  * current section, and uses such an INI file to locate a registry key. LANDETRORegistry reads a
  * key path from the usekey entry of the registrykey section and opens it under HKEY_LOCAL_MACHINE
- * once, at construction. It then serves int and string values from that key or from a subkey below
- * it.
+ * once, at construction. An optional useview entry (32 or 64) in the same section selects the
+ * registry view; without it the view follows the bitness of the process. It then serves int and
+ * string values from that key or from a subkey below it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,8 +75,30 @@
 			//read string value from specific reg key
 			IniFile rini = new IniFile(reginifile);
 			rini.Section = "registrykey";
-			//Open the key specified
-			regKey = Registry.LocalMachine.OpenSubKey(rini.GetStrVal("usekey",""));
+			RegistryView view = ParseView(rini.GetStrVal("useview",""));
+			//Open the key specified, in the selected view
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			{
+				regKey = baseKey.OpenSubKey(rini.GetStrVal("usekey",""));
+			}
+		}
+		//Translate the useview entry to a registry view
+		private static RegistryView ParseView(string view)
+		{
+			switch (view)
+			{
+				case "":
+					// No entry: the view follows the bitness of the process.
+					return RegistryView.Default;
+				case "32":
+					return RegistryView.Registry32;
+				case "64":
+					return RegistryView.Registry64;
+				default:
+					// Falling back to the default view here would hide a mistyped entry.
+					throw new ArgumentException("Invalid useview entry '" + view + 
+						"' in section registrykey, expected 32 or 64");
+			}
 		}
 		//Get a int value from the registry
 		public int GetIntVal(string relPath, string key)
